Installing a large release shows progress only while the archive downloads. Once the bar reaches 75 percent, it jumps to 76 with "Verifying and unpacking game..." and then sits there until the final "Ready to play". That wait covers unpacking up to 20 GiB and, when the release folder already exists, hashing every file again. It can last minutes and looks like a hang. Unpacking and re-verification should report steady, readable progress in the remaining part of the bar. Callers that use Extract on its own should be able to receive progress too, without changing their calls.

Install reports ongoing progress in one place only: the download loop. It maps the bytes counted so far onto 0 to 75 percent, with a "Downloading x / y MB" message. After the integrity check it reports a single (76, "Verifying and unpacking game..."). Nothing else is reported until (100, "Ready to play") after CleanupVersions. Between those two reports, Extract writes every planned entry to disk. Its own limits allow up to 20 GiB in total. If the versions folder already holds a directory for this release, Install also opens every staged file and its twin and hashes both with SHA256.HashData. Both steps can take much longer than the download, and the user sees a frozen 76 the whole time.

The cause is structural. Extract is a static, synchronous method with no progress channel; its signature is only the zip path, destination, Release and token. The verification loop in Install already has a progress object in scope but never calls it. So there are two silent stretches, and I want the bar to move through both.

For Extract, I add an optional trailing parameter, an IProgress of the same (int Percent, string Message) tuple, defaulting to null. Existing calls, such as a test that calls Updater.Extract(zip, out, release, default), keep compiling and behave exactly as before. Extract reports a plain 0 to 100 percent of its own work, not a slice of Install's bar. A standalone caller then gets numbers that make sense alone, and Extract knows nothing about how Install divides its bar.

The right measure for Extract is bytes written against the total expanded size. The validation pass already sums that into expanded, checked against overflow and capped at 20 GiB, before anything is written. So the denominator is known exactly when the write pass starts. I keep a running written counter across all entries and add each chunk's count right after output.Write. Directory entries and empty files add nothing, which is correct because they cost almost no time. The product written*100 stays far from overflowing a long at 20 GiB.

Download reports every 128 KB chunk, which is tolerable for one stream. Extract, however, may write hundreds of thousands of chunks over up to 100000 entries. When the caller's IProgress posts to a UI context, each report is a queued callback. So a small static helper reports only when the integer percent changes, tracking the last value shown through a ref local. That caps unpacking at about 101 reports whatever the archive size. The message follows the download wording: "Unpacking {written MB} / {expanded MB} MB", using the same 1048576 divisor. If expanded were zero, the helper reports 100 rather than dividing by zero. Such a package would still pass the executable check at the end if its executables were empty files.

Install then maps Extract's 0 to 100 onto 76 to 90. I considered wrapping the caller's progress in a new Progress<T> with a lambda, but Progress<T> captures a synchronization context when it is created. Install runs on the caller's context, while Extract runs inside Task.Run. A second Progress<T> would add another hop through the context for each report, and reports could arrive out of order with the outer object. A tiny nested class that implements IProgress and forwards synchronously avoids both problems. It clamps the incoming percent to 0..100 and computes start + (end - start) * percent / 100. The outer IProgress still decides how to marshal, just as it does for the download reports today.

For the existing-folder branch, the natural unit is files, because each iteration hashes a pair of whole files and staged.Length is already known. I count completed comparisons and report 90 + 9 * done / staged.Length with "Checking existing files {done} / {staged.Length}". The report comes after the hash comparison succeeds, so the count never includes a file that then fails. The band tops out at 99, so 100 stays reserved for "Ready to play", which keeps its meaning as the only terminal message. When the folder does not exist, Directory.Move is a rename on the same volume and needs no progress.

Take an example. A release unpacks to 1000 MB and the versions folder has no copy yet. Today the user sees 75, then 76, then 100 once the records are written. With the new code, after 500 MB are unpacked Extract reports 50, and the band turns that into 76 + 14 * 50 / 100 = 83, shown as "Unpacking 500 / 1000 MB". The last chunk gives 100, which maps to 90, followed by the move and "Ready to play".

Now a second example. The same release is reinstalled and the existing folder holds three files. Unpacking runs from 76 to 90 as above. Verification then reports 90 + 9 * 1 / 3 = 93, then 96, then 99, with "Checking existing files 1 / 3", "2 / 3" and "3 / 3". Today the whole stretch is silent at 76.

Cancellation is unchanged. Extract already calls ct.ThrowIfCancellationRequested per entry and per chunk, and the verification loop does it per file. Progress reporting only adds calls between those checks. The cancellation test, which cancels from inside the reporter on the first report, still trips during the download, long before unpacking starts. A progress callback that throws would now surface from Extract or the verification loop. That matches how a throwing callback would already surface from the download loop, so I leave it alone.

No stored format, record, exception type or existing message changes. The 76 "Verifying and unpacking game..." report stays where it is as the first message of the phase, and "Ready to play" still closes it. The download comment about 0 to 75 percent stays true. The comment on the Task.Run line needs an update to mention that extraction now reports into the 76 to 90 band. The class summary and the Extract summary should also mention the progress, so neither reads as if these steps were silent.

Tests should pin this down. Calling Extract with a collecting reporter on a small valid package should give a non-decreasing sequence of percents that ends at exactly 100, with no repeated values. Calling it without a reporter must still unpack identically. An Install of a fresh release should produce reports that never go down, that stay within 76 to 90 between the 76 message and "Ready to play", and that end with 100. Installing the same release twice should show "Checking existing files" reports, with the last at 99 and "n / n" matching the package's file count.

One boundary needs a check: Band relies on integer division, so 76 to 90 never exceeds 90 and the clamp keeps a misbehaving source within range. The verification formula reaches 99 only when done equals staged.Length, so it cannot overlap the final 100.

@@ -3,7 +3,9 @@
  * records of the active, previous and highest-seen release. Check fetches the feed and hands it to
  * Trust.Verify with the highest recorded sequence as a floor. Install streams the archive into a
  * fresh staging folder, checks its size and SHA-256, unpacks it with Extract, moves it into
- * versions and swaps the records with AtomicWrite. Rollback swaps the active and previous records.
+ * versions and swaps the records with AtomicWrite. Progress covers the download (0 to 75), the
+ * unpacking (76 to 90) and any re-check of an existing release folder (90 to 99), so long
+ * installs never sit on one value. Rollback swaps the active and previous records.
  * Reparse points are refused before most writes and deletes.
  */
 using System.IO.Compression;
@@ -108,7 +110,9 @@
 			}
 			ct.ThrowIfCancellationRequested();progress.Report((76,"Verifying and unpacking game..."));
 			// Extract is synchronous, so it runs on the thread pool to keep the caller responsive.
-			var unpack=Path.Combine(staging,"game");await Task.Run(()=>Extract(zip,unpack,release,ct),ct);
+			// Its own 0 to 100 percent is mapped onto 76 to 90 and forwarded synchronously, so
+			// reports reach the caller's progress object in order.
+			var unpack=Path.Combine(staging,"game");await Task.Run(()=>Extract(zip,unpack,release,ct,new Band(progress,76,90)),ct);
 			var versions=Path.Combine(root,"versions");Directory.CreateDirectory(versions);NoLinks(versions);var active=Path.Combine(versions,DirectoryName(release));
 			ct.ThrowIfCancellationRequested();
 			// An existing folder for this release is kept only if it has the same file count and
@@ -118,9 +122,13 @@
 				NoLinks(active);
 				var staged=Directory.GetFiles(unpack,"*",SearchOption.AllDirectories);
 				if(Directory.GetFiles(active,"*",SearchOption.AllDirectories).Length!=staged.Length)throw new IOException("Existing release directory failed verification.");
+				// Each matched pair moves the bar through 90 to 99, leaving 100 for the finished
+				// install; a file is counted only after its hashes have matched.
+				var done=0;
 				foreach(var file in staged){ct.ThrowIfCancellationRequested();var other=Path.Combine(active,Path.GetRelativePath(unpack,file));NoLinks(Path.GetDirectoryName(other)!);
 					if(!File.Exists(other)||(File.GetAttributes(other)&FileAttributes.ReparsePoint)!=0)throw new IOException("Existing release has a missing or linked file.");
 					using var a=File.OpenRead(file);using var b=File.OpenRead(other);if(!CryptographicOperations.FixedTimeEquals(SHA256.HashData(a),SHA256.HashData(b)))throw new IOException("Existing release contents differ from verified download.");
+					done++;progress.Report((90+9*done/staged.Length,$"Checking existing files {done} / {staged.Length}"));
 				}
 			}else Directory.Move(unpack,active);
 			// The old active record is saved as previous.json before active.json changes, so
@@ -136,9 +144,10 @@
 	}
 	/// <summary>
 	/// Validates every entry and builds a plan first, then writes in a second pass, so a bad entry
-	/// is rejected before anything is unpacked.
-	/// </summary>
-	public static void Extract(string zip,string destination,Release r,CancellationToken ct)
+	/// is rejected before anything is unpacked. When progress is given, the second pass reports
+	/// 0 to 100 percent of the expanded bytes written, once per whole percent.
+	/// </summary>
+	public static void Extract(string zip,string destination,Release r,CancellationToken ct,IProgress<(int Percent,string Message)>? progress=null)
 	{
 		using var archive=ZipFile.OpenRead(zip);if(archive.Entries.Count>100000)throw new InvalidDataException("Too many archive entries.");
 		long expanded=0;var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);var plan=new List<(ZipArchiveEntry Entry,string Relative)>();
@@ -164,6 +173,8 @@
 			plan.Add((entry,relative));
 		}
 		Directory.CreateDirectory(destination);NoLinks(destination);
+		// The validated expanded total is the denominator; written counts bytes across all entries.
+		long written=0;var shown=-1;
 		foreach(var item in plan)
 		{
 			var entry=item.Entry;var rel=item.Relative;ct.ThrowIfCancellationRequested();var path=Path.GetFullPath(Path.Combine(destination,rel));
@@ -176,7 +187,7 @@
 				using var input=entry.Open();using var output=new FileStream(path,FileMode.CreateNew);var b=new byte[128*1024];long total=0;int n;
 				// Bytes are counted against the declared length, so an entry can write neither
 				// more nor less than it claims.
-				while((n=input.Read(b))>0){ct.ThrowIfCancellationRequested();total+=n;if(total>entry.Length)throw new InvalidDataException("Invalid expanded size.");output.Write(b,0,n);}
+				while((n=input.Read(b))>0){ct.ThrowIfCancellationRequested();total+=n;if(total>entry.Length)throw new InvalidDataException("Invalid expanded size.");output.Write(b,0,n);written+=n;Unpacked(progress,written,expanded,ref shown);}
 				if(total!=entry.Length)throw new InvalidDataException("Truncated archive entry.");
 			}
 		}
@@ -208,5 +219,25 @@
 		var protectedNames=new[]{Current("active.json")?.Directory,Current("previous.json")?.Directory};
 		foreach(var dir in Directory.GetDirectories(Path.Combine(root,"versions")))if(!protectedNames.Contains(Path.GetFileName(dir))&&Regex.IsMatch(Path.GetFileName(dir),"^\\d+-[a-f0-9]{12}$")){try{NoLinks(dir);if(Directory.EnumerateFileSystemEntries(dir,"*",SearchOption.AllDirectories).Any(p=>(File.GetAttributes(p)&FileAttributes.ReparsePoint)!=0))continue;Directory.Delete(dir,true);}catch(IOException){}catch(UnauthorizedAccessException){}}
 	}
+	/// <summary>
+	/// Reports unpacking progress only when the whole percent changes, so an archive with many
+	/// small chunks sends at most about a hundred reports.
+	/// </summary>
+	private static void Unpacked(IProgress<(int Percent,string Message)>? progress,long written,long expanded,ref int shown)
+	{
+		if(progress==null)return;
+		var percent=expanded==0?100:(int)(written*100/expanded);if(percent==shown)return;shown=percent;
+		progress.Report((percent,$"Unpacking {written/1048576} / {expanded/1048576} MB"));
+	}
+	/// <summary>
+	/// Maps a sub-step's 0 to 100 percent onto the range from start to end of the overall bar,
+	/// passing the message through and forwarding on the reporting thread.
+	/// </summary>
+	private sealed class Band:IProgress<(int Percent,string Message)>
+	{
+		private readonly IProgress<(int Percent,string Message)> target;private readonly int start,end;
+		public Band(IProgress<(int Percent,string Message)> target,int start,int end){this.target=target;this.start=start;this.end=end;}
+		public void Report((int Percent,string Message) value)=>target.Report((start+(end-start)*Math.Clamp(value.Percent,0,100)/100,value.Message));
+	}
 	public void Dispose()=>http.Dispose();
 }
